Glyph pair adjustment records can be built and serialized, but nothing outside them can read what they hold. The glyph index, the placement and advance offsets and the lookup flags are all private, and code cannot set the flags on a pair at all. Code that wants to apply a pair adjustment therefore has nothing to work with. Make the contents of all three record types readable, and let code in the assembly read and set a pair's lookup flags and build a value record from a legacy one. Existing constructors, flag defaults and serialized data must stay as they are.

The records for pair adjustment are write-only at present. The constructors take a glyph index, four offsets and two adjustment records, and copy them into private serialized fields. After that the values are reachable only for the serializer and for code inside the type itself, and that code does nothing but assign. A font feature table already keeps a list of TMP_GlyphPairAdjustmentRecord, so the data has a home, but whoever walks that list gets objects that give nothing away.

The lookup flags are worse off. The comment on m_FeatureLookupFlags says plainly that the constructor never assigns them, so they hold whatever serialization or the default provides. The field is private too, which means a pair created in code has default flags for good. Reading alone is not enough here; this one value also needs a way in.

A third gap sits between the two generations of value record. GlyphValueRecord_Legacy has public xPlacement, yPlacement, xAdvance and yAdvance, and KerningPair keeps two of them. TMP_GlyphValueRecord has the same four quantities behind a constructor with four float parameters. Moving from one to the other is possible, but each place that does it has to spell out four arguments of the same type in the right order, and the compiler does not notice if two are swapped. That mapping belongs beside the two types.

For reading I want properties, not public fields. Making the fields public in place would be shorter, but their m_ names would become the public surface, and any code could then overwrite an offset inside a record. Renaming them is out of the question, because the serialized names are what saved assets probably rest on. Properties leave the fields, their names and their attributes alone, and Unity's serializer ignores properties, so the stored form does not move.

The names follow the constructor parameters: firstAdjustmentRecord, secondAdjustmentRecord, glyphIndex, glyphValueRecord and the four offsets. The offsets then read the same on the new value record as on the legacy one, which already uses xPlacement and its siblings in that casing. Inside the constructors the parameters hide properties of the same name, but the assignments there target the m_ fields, so they keep their meaning.

I keep all of these getter-only. The adjustment and value records are structs, so a getter hands out a copy. With a setter on the inner struct, someone could take a copy, change its offset and believe that the pair had changed. Without setters that mistake does not compile. Whoever needs a different offset builds a new value record, which is how the constructors already expect the types to be used.

The flags are the exception, with both a getter and a setter. The pair record is a class, so setting them acts on the object that the list holds. I considered a further constructor parameter instead, but that would either alter the existing signature or add a second constructor, and it would not help with a pair that was loaded from an asset. I make the property internal: FontFeatureLookupFlags is declared elsewhere and its accessibility still has to be checked before it appears in a public signature, and the list in the feature table is internal as well, so assembly scope suits the likely users.

The conversion becomes an internal constructor on TMP_GlyphValueRecord that takes a legacy record and delegates to the constructor with four parameters. An implicit conversion operator would also work, but it would let legacy data slip into the new form without a trace in the calling code. A constructor keeps the step explicit, and delegation leaves the field assignments in one place. Internal matches the copy constructor of the legacy struct and keeps a migration helper out of the public surface.

As an example, take a pair of glyph 36 and glyph 57 where the first has offsets 0, 0, -4, 0 and the second all zeros. Today the -4 lands in m_XAdvance and no expression outside the value record can return it. With the properties, firstAdjustmentRecord.glyphValueRecord.xAdvance on that pair gives -4, and secondAdjustmentRecord.glyphIndex gives 57. The pair's featureLookupFlags gives the default value until it is assigned, and the assigned value afterwards.

For the conversion, take a legacy record with xPlacement 1, yPlacement 2, xAdvance -3.5 and yAdvance 0. Today a caller has to pass those four numbers by hand, and passing the advances before the placements compiles just as well and yields an xPlacement of -3.5. Building the value record straight from the legacy one gives 1, 2, -3.5 and 0 in the matching properties. A legacy record left at its default gives four zeros, the same as a default value record, so an unset glyph needs no special case.

Several comments have to move with this. The header describes the constructors and private fields as the whole story, and it should say that the values can be read and that only the flags can be set afterwards. The pair constructor's remark that the flags keep their default is true only until someone assigns them, and the remark on the field needs the same limit. The summary of the legacy struct is a good place to point to the way forward, since a reader who meets the old type there will want to know how to leave it.

Tests should use distinct values for every offset, say 1, 2, 3 and 4, because a property wired to the wrong field goes unnoticed when two of them are equal. One test builds a pair and reads everything back, with different glyph indices so that first and second cannot be confused. Another checks that the flags start at their default, take an assigned value and leave both adjustment records alone. A third converts a legacy record with four distinct offsets. A serialization round trip is worth having too, to pin down that the stored field names stay as they are.

@@ -2,7 +2,9 @@
  * Serializable records for GPOS pair adjustment. A pair record holds two glyph adjustment records
  * and a set of lookup flags. Each adjustment record pairs a glyph index with a value record of
  * placement and advance offsets. The constructors copy their arguments into private serialized
- * fields, while the legacy value record exposes public fields and a copy constructor.
+ * fields, which properties make readable; only the lookup flags can be set after construction.
+ * The legacy value record exposes public fields and a copy constructor, and a value record can be
+ * built from it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,28 @@
     public class TMP_GlyphPairAdjustmentRecord
     {
         /// <summary>
+        /// The glyph that comes first in the pair, with the offsets that apply to it.
+        /// </summary>
+        public TMP_GlyphAdjustmentRecord firstAdjustmentRecord { get { return m_FirstAdjustmentRecord; } }
+
+        /// <summary>
+        /// The glyph that comes second in the pair, with the offsets that apply to it.
+        /// </summary>
+        public TMP_GlyphAdjustmentRecord secondAdjustmentRecord { get { return m_SecondAdjustmentRecord; } }
+
+        /// <summary>
+        /// The lookup flags of the pair. Unlike the two records they can be set after construction,
+        /// since the constructor does not take them.
+        /// </summary>
+        internal FontFeatureLookupFlags featureLookupFlags
+        {
+            get { return m_FeatureLookupFlags; }
+            set { m_FeatureLookupFlags = value; }
+        }
+
+        /// <summary>
         /// Stores the records for the first and second glyph of the pair; m_FeatureLookupFlags is
-        /// not set here and keeps its default value.
+        /// not set here and keeps its default value until featureLookupFlags is assigned.
         /// </summary>
         public TMP_GlyphPairAdjustmentRecord(TMP_GlyphAdjustmentRecord firstAdjustmentRecord, TMP_GlyphAdjustmentRecord secondAdjustmentRecord)
         {
@@ -28,7 +50,7 @@
         TMP_GlyphAdjustmentRecord m_SecondAdjustmentRecord;
         /// <summary>
         /// The constructor never assigns these flags, so they hold whatever value serialization or
-        /// the default gives them.
+        /// the default gives them until featureLookupFlags is assigned.
         /// </summary>
         [SerializeField]
         FontFeatureLookupFlags m_FeatureLookupFlags;
@@ -38,6 +60,16 @@
     [Serializable]
     public struct TMP_GlyphAdjustmentRecord
     {
+        /// <summary>
+        /// Index of the glyph that the offsets belong to.
+        /// </summary>
+        public uint glyphIndex { get { return m_GlyphIndex; } }
+
+        /// <summary>
+        /// Placement and advance offsets of the glyph, returned as a copy.
+        /// </summary>
+        public TMP_GlyphValueRecord glyphValueRecord { get { return m_GlyphValueRecord; } }
+
         /// <summary>
         /// Binds a glyph index to the offsets that apply to that glyph within a pair.
         /// </summary>
@@ -60,6 +92,26 @@
     [Serializable]
     public struct TMP_GlyphValueRecord
     {
+        /// <summary>
+        /// X offset / placement.
+        /// </summary>
+        public float xPlacement { get { return m_XPlacement; } }
+
+        /// <summary>
+        /// Y offset / placement.
+        /// </summary>
+        public float yPlacement { get { return m_YPlacement; } }
+
+        /// <summary>
+        /// Adjusted X advance.
+        /// </summary>
+        public float xAdvance { get { return m_XAdvance; } }
+
+        /// <summary>
+        /// Adjusted Y advance.
+        /// </summary>
+        public float yAdvance { get { return m_YAdvance; } }
+
         /// <param name="xPlacement">X offset / placement</param>
         /// <param name="yPlacement">Y offset / placement</param>
         /// <param name="xAdvance">Adjusted X advance</param>
@@ -70,6 +122,14 @@
             this.m_YPlacement = yPlacement;
             this.m_XAdvance = xAdvance;
             this.m_YAdvance = yAdvance;
+        }
+
+        /// <summary>
+        /// Takes over the four offsets of a legacy record unchanged.
+        /// </summary>
+        internal TMP_GlyphValueRecord(GlyphValueRecord_Legacy valueRecord)
+            : this(valueRecord.xPlacement, valueRecord.yPlacement, valueRecord.xAdvance, valueRecord.yAdvance)
+        {
         }
 
         [SerializeField]
@@ -85,7 +145,7 @@
 
     /// <summary>
     /// Legacy offsets with public fields; KerningPair keeps one of these for each of its two
-    /// glyphs.
+    /// glyphs. A TMP_GlyphValueRecord can be constructed from it.
     /// </summary>
     [Serializable]
     public struct GlyphValueRecord_Legacy
